The tests for the document add screens leave half of each rule open. For the customer destination they only check that another customer's destination reads as none, so a screen that never found any destination would still pass. For the payment method lock they only try outbound documents with a single row, although real documents have several. We want the tests to show that both screens do read a destination linked to the document's customer, even when two customers share it, and that one row with an advance invoice link locks an outbound document wherever that row stands.

The destination test sets up one destination linked to the first customer, builds a document for the second, and asserts that `CustomerDestinationId` is null on the inbound and the outbound screen. That is the right expectation, but both assertions are about absence. Null is also what a property gives when its lookup is broken altogether, and these screens come from `GetUninitializedObject`, where a value that is never filled in is null as well. So the test cannot tell "this destination is rejected" from "no destination is ever found".

The missing half is a document whose customer does have the destination. I could simply repeat the setup with the first customer, but a slightly richer arrangement says more for the same cost: link one destination to both customers and read it for each in turn. A lookup that goes from the destination to whichever link comes first, and only then compares the customer, would answer for one customer and return none for the other. With a single link that mistake stays hidden.

With concrete values: the present test gives the screens `CustomerId = second.Id` and the destination's id, with a link only for `first`, and expects null. A property that always returned null passes that today. In the new case the links are first to D1 and second to D1, and the document is built once with `first.Id` and once with `second.Id`. Both screens must answer with something other than null each time, so the always-null property now fails on the first round.

I assert that the value is present rather than comparing it with a particular id. The property is probably the id of the link between customer and destination, but nothing here spells that out, and in a small database the ids of links and destinations could easily coincide, so an equality could look stricter than it is. Null against not null is precisely the distinction the existing test draws, and the new case is its mirror image.

The payment method test has a similar gap of its own. Its local `CanAlter` takes one `rowId` and builds a `ProductTransaction` with exactly one row, so it can only ask about row 5, which has a `FullAdvanceInvoice` link, or row 7, which has none. With one row, "any row is linked", "every row is linked" and "the first row is linked" all mean the same thing. An implementation following any of the three gives false for 5 and true for 7.

The rule I want to pin is that one linked row is enough. The comment by the assertions already says that a row with an advance invoice link locks the payment method and discounts, which reads as any row. So a document with rows 5 and 7 must be locked. Under an "every row" reading it would come out editable, because row 7 is free. Asking for 7 and then 5 as well catches a check that only looks at the first row, and 5 then 7 catches one that only looks at the last. I take this reading from the comment, so the first run has to confirm that the screen really behaves that way.

I also want the opposite with several rows: 7 and 8, neither linked, must stay editable. Otherwise something that locked every document with more than one row would satisfy both mixed cases. Row 8 needs no data of its own, since the only stored link goes from row 5 to row 6, but the comment describing the rows has to mention it to stay useful.

For this, `CanAlter` becomes a `params int[]` function, so the existing calls with 5 and 7 keep their form and their expected results. The collection initializer with a single row cannot take a variable number of them, so the document is created first and a row is added for each id. The waiting part needs no change: each call still gets a fresh screen, subscribes before refreshing, and is bounded by the same 30 seconds, so a missing notification in a new case also shows up as a failure and not a hang.

Building a screen and setting its model is now needed in three tests' worth of places, with a different constructor call for each direction: the inbound model takes an extra `false`, the outbound one does not. I would rather put that in two small helpers beside `Screen<T>` than copy the pairs of lines again. They do exactly what the destination test does inline today, so its two null assertions keep their meaning. A single generic helper would need a delegate for the model and would be harder to read than two plain methods.

The opening comment describes the first behaviour only as a foreign destination reading as none, and the second as a lock for rows with a link. Both sentences should grow to match what is checked: the customer's own destination is read, shared or not, and any linked row locks the document. I leave the inbound screen out of the payment method cases, because that test is named for outbound documents and I have not confirmed that the inbound refresh works the same way. Only tests are touched, so nothing changes for users of the screens.

@@ -1,8 +1,9 @@
 /*
  * Checks two behaviours shared by the inbound and outbound document add screens, which are built
  * with GetUninitializedObject and given their model directly. First, a destination that belongs to
- * another customer reads as no destination. Second, RefreshCanAlterPaymentMethodAndDiscounts locks
- * the payment method for rows that have a full advance invoice link. That refresh reports its
+ * another customer reads as no destination, while one linked to the document's own customer is
+ * read, even if another customer shares it. Second, RefreshCanAlterPaymentMethodAndDiscounts locks
+ * the payment method when any row has a full advance invoice link. That refresh reports its
  * result through PropertyChanged, so the test waits for the notification before reading the flag.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +28,20 @@
 
     private static T Screen<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 
+    private static DynaInboundProductTransactionAddViewModel InboundScreen(ProductTransaction document)
+    {
+        var screen = Screen<DynaInboundProductTransactionAddViewModel>();
+        screen.Model = new DynaInboundProductTransactionModel(document, false);
+        return screen;
+    }
+
+    private static DynaOutboundProductTransactionAddViewModel OutboundScreen(ProductTransaction document)
+    {
+        var screen = Screen<DynaOutboundProductTransactionAddViewModel>();
+        screen.Model = new DynaOutboundProductTransactionModel(document);
+        return screen;
+    }
+
     [Fact]
     public void ADestinationOfAnotherCustomerReadsAsNoneOnTheAddScreens()
     {
@@ -39,15 +54,33 @@
         // The second customer is picked while the first one's destination is still on the document.
         ProductTransaction Document() => new() { CustomerId = second.Id, DestinationId = destination.Id };
 
-        var inbound = Screen<DynaInboundProductTransactionAddViewModel>();
-        inbound.Model = new DynaInboundProductTransactionModel(Document(), false);
-        var outbound = Screen<DynaOutboundProductTransactionAddViewModel>();
-        outbound.Model = new DynaOutboundProductTransactionModel(Document());
+        var inbound = InboundScreen(Document());
+        var outbound = OutboundScreen(Document());
 
         // The destination is linked only to the first customer, so it does not count for the
         // second.
         Assert.Null(inbound.CustomerDestinationId);
         Assert.Null(outbound.CustomerDestinationId);
+    }
+
+    [Fact]
+    public void ADestinationSharedByTwoCustomersIsReadForEachOnTheAddScreens()
+    {
+        using var erp = NewErp();
+        var destination = erp.Destinations.Add(new Destination { Code = "D1" });
+        var first = erp.Customers.Add(new Customer { Code = "C1" });
+        var second = erp.Customers.Add(new Customer { Code = "C2" });
+        erp.CustomersDestinations.Add(new CustomerDestination { Customer = first, Destination = destination });
+        erp.CustomersDestinations.Add(new CustomerDestination { Customer = second, Destination = destination });
+        erp.SaveChanges();
+
+        // Each customer has a link of its own, so the other one's link must not hide it.
+        foreach (var customer in new[] { first, second })
+        {
+            ProductTransaction Document() => new() { CustomerId = customer.Id, DestinationId = destination.Id };
+            Assert.NotNull(InboundScreen(Document()).CustomerDestinationId);
+            Assert.NotNull(OutboundScreen(Document()).CustomerDestinationId);
+        }
     }
 
     [Fact]
@@ -60,14 +93,16 @@
             new GetSettingsResult { Path = "Root.DepositInformations.AdvanceInvoiceAdvancedProcedureAddHeaderAndPaymentMethodDiscountsInRowValuePerUnit", Key = "AdvanceInvoiceAdvancedProcedureAddHeaderAndPaymentMethodDiscountsInRowValuePerUnit", Value = "True" }
         });
         var type = erp.TransactionTypes.Add(new TransactionType { Code = "DDT" });
-        // Row 5 has a FullAdvanceInvoice link, and row 7 has no link at all.
+        // Row 5 has a FullAdvanceInvoice link, and rows 7 and 8 have no link at all.
         erp.ProductTransactionRowLinks.Add(new ProductTransactionRowLink { ProductTransactionRowId = 5, LinkedProductTransactionRowId = 6, LinkType = LinkType.FullAdvanceInvoice });
         erp.SaveChanges();
 
-        async Task<bool> CanAlter(int rowId)
+        async Task<bool> CanAlter(params int[] rowIds)
         {
-            var screen = Screen<DynaOutboundProductTransactionAddViewModel>();
-            screen.Model = new DynaOutboundProductTransactionModel(new ProductTransaction { TransactionTypeId = type.Id, ProductTransactionRows = { new ProductTransactionRow { Id = rowId } } });
+            var document = new ProductTransaction { TransactionTypeId = type.Id };
+            foreach (var rowId in rowIds)
+                document.ProductTransactionRows.Add(new ProductTransactionRow { Id = rowId });
+            var screen = OutboundScreen(document);
             // The flag changes after RefreshCanAlterPaymentMethodAndDiscounts returns, and the
             // completion source finishes when PropertyChanged names it. The 30-second bound turns
             // a missing notification into a failure instead of a hang.
@@ -87,5 +122,9 @@
         // without one leaves them editable.
         Assert.False(await CanAlter(5));
         Assert.True(await CanAlter(7));
+        // One linked row is enough to lock the whole document, wherever it stands among the rows.
+        Assert.False(await CanAlter(5, 7));
+        Assert.False(await CanAlter(7, 5));
+        Assert.True(await CanAlter(7, 8));
     }
 }
